Request URLs for Google maps only come out right when the input already has a query string, sits on the default port, has no fragment and needs no escaping in its path. Without a query, the key or client value is glued onto the path. With a fragment, it lands where the server never sees it. The signed legacy form also loses the port and fragment and turns escaped path characters back into raw ones. Both forms should yield a usable URL in all these cases, with the signature matching the path and query actually sent. Ordinary URLs must come out exactly as today.

The key form builds its result by plain concatenation: whatever the URL looks like, `"&key="` and the key go on the end. The comment beside it admits the limit, saying that the path and query must already contain '?' for the ampersand to form a valid query. The legacy form does the same with `"&client=gme-CLIENT_ID"` before it hands the URL to the signing overload, so it has the same limit, only without a comment that says so.

Two inputs show the trouble. With a path and query of `/staticmap` and a key of `K`, the present result ends in `/staticmap&key=K`. There is no query at all there; the server is asked for a path with an odd name. With `/staticmap?zoom=3#top` the result ends in `/staticmap?zoom=3#top&key=K`, and everything after the hash is fragment, which an HTTP client does not send. The first should end in `/staticmap?key=K` and the second in `/staticmap?zoom=3&key=K#top`.

The signing overload adds faults of its own. It parses the URL into a `Uri` and rebuilds it from `Scheme`, `Host`, `LocalPath` and `Query`. `Host` carries no port, and the fragment is not used, which the comment there also states. Combined with the concatenation this gets worse: for `/staticmap?zoom=3#top` the client parameter ends up inside the fragment, the fragment is then dropped, and the rebuilt URL has `?zoom=3&signature=...` with no client in it.

`LocalPath` is the subtler one, because it is the unescaped form of the path. For `/my%20maps/staticmap?zoom=3` the bytes that are hashed begin with `/my maps/staticmap`, with a raw space, and the same raw path goes into the returned URL. Whoever fetches that URL most likely escapes the space again before sending, so the server receives a path that differs from the one that was signed. A non-ASCII letter is worse still, since `ASCIIEncoding` turns it into a question mark before hashing. `PathAndQuery` gives the escaped form, which is what travels over the wire, so I use that one string both for the hash and for the rebuilt URL.

All the placement problems are the same question, namely where a parameter belongs in a URL that may or may not have a query and a fragment. I therefore answer it in one private helper, `AppendQueryParameter`, and use it for the key, the client and the signature. It cuts the URL at the first '#', picks '?' when what remains has no query and '&' otherwise, and puts the fragment back at the end. Cutting first matters: a '?' inside a fragment does not start a query, and looking for it in the whole string would choose the wrong separator.

I considered `UriBuilder` for this. It would mean parsing the URL in the key form too, which today only joins strings, and a parse normalises characters and throws on input that is not an absolute URL. Callers of the key form would then see different text or a new exception for URLs that work now. Working on the string leaves everything except the insertion point as it was given. For the same reason I do not escape the values: the key goes in exactly as passed, and the signature is already in its URL-safe base64 form, with any trailing equals sign kept as it is now.

A query that is present but ends in '?' or '&' also stays on the present path. `/staticmap?` gives `/staticmap?&key=K` today and still does afterwards. An empty parameter is clumsy but harmless, and tidying it would alter output that already works, which in the legacy form also means a different signature. A blank key still skips the whole step, since the condition around it is untouched.

For the rebuilt address I take `Authority` instead of `Host`. It adds the port only when it is not the default for the scheme, so an https URL on 443 reads as before, while one on 8080 keeps its port. I prefer it to `AbsoluteUri`, which would also start carrying user information from the URL, something the present code leaves out and nobody needs here. The fragment goes back on as well, and the helper puts the signature in front of it. Neither port nor fragment enters the hash, so the signed text stays limited to the path and query.

No signature of a public method changes. The web service client project appends the result of `GetApiKeyQueryStringParameter` to a string of its own, and that method has a different contract, returning a bare piece of query text, so I leave it alone. The existing tests call `SignGoogleRequest`; they probably pass a URL with a query, in which case the result is the same string as now, but that still has to be checked.

New tests should pin the key form for a URL with no query, with a fragment, and with a '?' only inside the fragment. For the legacy form they should cover a non-default port, a fragment and an escaped path, recomputing the HMAC over the path and query of the returned URL without its signature parameter. One more case with a plain path, an existing query and the default port should fix the complete legacy output, so that ordinary URLs demonstrably keep their signature.

@@ -24,10 +24,10 @@
         ///
         /// See: https://developers.google.com/maps/documentation/url/get-api-key
         /// </summary>
-        /// <param name="schemeAndDomain"></param>
-        /// <param name="pathAndQuery"></param>
-        /// <param name="apiKey"></param>
-        /// <returns></returns>
+        /// <param name="schemeAndDomain">Scheme and host, with a port if one is needed</param>
+        /// <param name="pathAndQuery">Path, optionally followed by a query and a fragment</param>
+        /// <param name="apiKey">The API key, added as given; blank to add none</param>
+        /// <returns>The URL with the key in its query, ahead of any fragment</returns>
         public static String SignGoogleRequest(string schemeAndDomain, string pathAndQuery, string apiKey)
         {
             var s = schemeAndDomain + pathAndQuery;
@@ -35,9 +35,8 @@
             // A whitespace-only key skips the key parameter, returning the URL unchanged.
             if (!String.IsNullOrWhiteSpace(apiKey))
             {
-                // The API key is public and is no signing secret, so the URL is not signed. The
-                // path and query must already contain '?' for "&" to form a valid query.
-                s = s + "&key=" + apiKey;
+                // The API key is public and is no signing secret, so the URL is not signed.
+                s = AppendQueryParameter(s, "key", apiKey);
             }
 
             return s;
@@ -51,7 +50,7 @@
             {
                 // Appends a literal client parameter value; the key argument is used only as the
                 // signing secret.
-                s += "&client=gme-CLIENT_ID";
+                s = AppendQueryParameter(s, "client", "gme-CLIENT_ID");
                 return SignGoogleRequest(s, legacyClientIdKey);
             }
 
@@ -59,8 +58,29 @@
         }
 
         /// <summary>
-        /// Signs the path and query with HMAC-SHA1 using a URL-safe base64 key, then appends a
-        /// URL-safe base64 signature.
+        /// Adds a parameter to the query of a URL, starting the query if there is none yet and
+        /// keeping any fragment at the end. The value is added as given, without escaping.
+        /// </summary>
+        private static String AppendQueryParameter(String url, String name, String value)
+        {
+            // Split off the fragment first: a '?' inside it does not start a query.
+            String fragment = "";
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            String separator = url.IndexOf('?') >= 0 ? "&" : "?";
+
+            return url + separator + name + "=" + value + fragment;
+        }
+
+        /// <summary>
+        /// Signs the path and query with HMAC-SHA1 using a URL-safe base64 key, then adds a
+        /// URL-safe base64 signature to the query. The port and any fragment are kept, but are
+        /// not part of the signed text.
         /// </summary>
         private static String SignGoogleRequest(String url, String key)
         {
@@ -72,7 +92,9 @@
             byte[] keyBytes = Convert.FromBase64String(key.Replace("-", "+").Replace("_", "/"));
 
             Uri currentUrl = new Uri(url);
-            byte[] queryData = encoding.GetBytes(currentUrl.LocalPath + currentUrl.Query);
+            // Sign the escaped form, as that is what is sent to the server.
+            String pathAndQuery = currentUrl.PathAndQuery;
+            byte[] queryData = encoding.GetBytes(pathAndQuery);
 
             // compute the hash
             using (HMACSHA1 algorithm = new HMACSHA1(keyBytes))
@@ -81,8 +103,10 @@
                 // convert the signature to 'web safe' base 64
                 String signedSignature = signature.Replace("+", "-").Replace("/", "_");
 
-                // The port and any fragment are not carried into the rebuilt URL.
-                return currentUrl.Scheme + "://" + currentUrl.Host + currentUrl.LocalPath + currentUrl.Query + "&signature=" + signedSignature;
+                // Authority is the host, plus the port where it is not the default for the scheme.
+                String rebuiltUrl = currentUrl.Scheme + "://" + currentUrl.Authority + pathAndQuery + currentUrl.Fragment;
+
+                return AppendQueryParameter(rebuiltUrl, "signature", signedSignature);
             }
         }
 
